Tutorial overlays pile up when steps overlap. Showing a purpose box or tutorial while an earlier one is still up strands the earlier one on screen for good, and dismissing twice in quick succession restarts the fade and stacks a second "OK" on the first. There should be at most one tutorial, one purpose box and one "OK" on display. A new step replaces the old one immediately and without an "OK", even when its type has no hint of its own. Overlays already fading out should finish normally, and removal without the "OK" must stay instant.

The root of this is how the two static fields are used. The comment in ShowPurpose says it outright: an existing box is not dismissed there, and the field tracks only the newest one. So `purpose` is overwritten while the old object is still in the scene, and after that nothing in this class can reach the old box. The Dismiss calls work from the field, so they can only ever remove the latest one.

A concrete sequence makes it plain. ShowPurpose("A") followed by ShowPurpose("B") leaves two boxes up, with `purpose` pointing at B. DismissPurpose(false) then fades B, and its timer destroys B after 1 s. A stays, with its text, and no later call removes it. What I want is that the second call takes A down before B appears, so the same dismissal leaves no box behind.

This is reachable in practice because the fields are shared between two callers. SubtitleManager drives ShowPurpose and DismissPurpose from split text, while Tutorialv2Manager calls ShowTutorial and DismissTutorial, and each of those handles a purpose box as well. Neither probably knows what the other has on screen, so the rule of one at a time belongs here and not in the callers.

The second fault is in dismissal. DismissTutorial copies the field into `_tutorial` but never clears the field, so for the whole 1 s of the timer a second call still finds the object. If the calls come at 0 s and 0.4 s, the second starts another fade with the same 1f to 0f arguments, which probably makes the hint jump back to full opacity. The first timer destroys the object at 1 s; the second fires at 1.4 s and calls SetActive on a destroyed object, which Unity answers with a MissingReferenceException.

DismissPurpose checks `_purpose` for null in its timer, so it escapes that exception, but it has the visible half of the problem and one more. Two calls at 0 s and 0.4 s fade the box twice and also create two "OK" objects, one living until 4.0 s and the other until 4.4 s. Both rise to the prefab's own position, so they lie on top of each other.

For the tutorial, the cleanest answer is to clear the field as soon as the dismissal begins. The field then means "on display and not yet dismissed", a repeated call has nothing to act on, and a tutorial shown during the fade cannot be mixed up with the one leaving. The timer keeps its own reference, so the fading object is still destroyed on schedule.

I cannot do quite the same for the purpose box without losing something. Today DismissPurpose(true) during a fade destroys the box at once, because the field still points at it. DismissTutorial(true) passes through the same path, and Tutorialv2Manager does call it that way. Clearing the field early would turn that instant removal into waiting out the fade. So the box stays in the field and a small `purposeLeaving` flag records that its fade has started. The withoutOK branch runs before the flag is looked at, and only the path with the fade and the "OK" returns early.

ShowPurpose then has two cases. If the box in the field is not leaving, it is removed on the spot. If it is leaving, it is left alone, since a normal dismissal followed at once by a new box should still show the old one fading, as it does now. Resetting the flag right after the new box is instantiated matters: otherwise a box shown during a fade would inherit the true value and could not be dismissed with an "OK".

I considered fading the replaced overlay instead of removing it. The replaced and new boxes come from the same prefab, so two texts would probably sit over each other for half a second, which is the very clutter I am trying to remove. I also considered having ShowPurpose call DismissPurpose(false), but that would flash an "OK" for a step the player has not necessarily completed. Immediate, silent removal matches what withoutOK already means.

ShowTutorial needs a decision about types that load no prefab. The present comment says they leave the tutorial field unchanged, so a hint from the previous step remains beside the new purpose text. I treat ShowTutorial as replacing the whole step, so the old hint goes whatever the new type is, and the field becomes null before the switch. A caller that only wants new text beside the current hint has ShowPurpose for that. The comment on the switch has to change, because the field is no longer left as it was.

The "OK" needs its own reference, since even two legitimate dismissals can overlap. Dismiss one box at 0 s, show another, and dismiss that at 2 s: the first "OK" lasts until 4.0 s, so the two coincide for 2 s. With `okMark` the first is taken down at 2 s and only the second continues. The replaced one still has timers pending at 2.2 s and 4.0 s, so both callbacks must tolerate an object that is already gone; the fade needs a check, and the final removal goes through a helper that has one.

Two helpers carry the shared behaviour: one removes an overlay now if it still exists, the other fades it over 0.5 s and removes it after 1 s. The tutorial and the purpose box already use identical fade values, so the timing is untouched and the two timer bodies become one. Unity's overloaded null comparison makes a destroyed object equal to null, so neither `purpose` nor `okMark` needs explicit clearing when a timer finishes.

One thing still has to be checked: how ScreenUtil behaves when its target is destroyed in the middle of a fade or move. Removing a fading box without the "OK" already does that to a fade today, so it is probably tolerated, but replacing an "OK" during its first 0.6 s also interrupts a moveUI call. That deserves a quick look in the editor. All public signatures stay as they are, so existing calls compile unchanged.

A play mode test should pin down the counts. After two ShowPurpose calls, only the second box is active. After two DismissPurpose(false) calls 0.4 s apart, there is one "OK", and no box once 1 s has passed. DismissPurpose(false) followed by DismissPurpose(true) removes the box immediately. DismissPurpose(false) followed by ShowPurpose keeps the new box after the old timer fires, and that new box can still be dismissed with an "OK". Two DismissTutorial calls within the fade log no exception, and ShowTutorial with an unhandled type leaves no earlier hint behind.

@@ -2,14 +2,19 @@
  * Static helpers for tutorial overlays: a title banner, one prefab chosen by tutorial type, a
  * purpose box with text, an animated "OK", and indicator calls forwarded to Tutorialv2Manager. The
  * tutorial and purpose fields hold the objects currently shown so the Dismiss calls can fade and
- * destroy them. ShowTutorial always shows a purpose box too, and DismissTutorial always dismisses
- * the purpose first.
+ * destroy them. At most one tutorial, one purpose box and one "OK" are on display: showing a new
+ * one removes the one it replaces, and a dismissal that has begun is not begun again. ShowTutorial
+ * always shows a purpose box too, and DismissTutorial always dismisses the purpose first.
  */
 using UnityEngine;
 
 public class TutorialEffectManager : MonoBehaviour {
 	static GameObject tutorial;
 	static GameObject purpose;
+	// True once the box in the purpose field has started to fade out.
+	static bool purposeLeaving;
+	// The newest "OK"; it equals null again once that object is destroyed.
+	static GameObject okMark;
 
 	public static void Title(string mainTitle, string SubTitle){
 		GameObject newtitle;
@@ -23,10 +28,15 @@
 	}
 
 	public static void ShowTutorial(int tutorialType, string purposeString){
+		// The step being replaced goes at once, whatever the new type is. A tutorial that was
+		// already dismissed is no longer in the field and finishes its fade.
+		RemoveNow(tutorial);
+		tutorial = null;
+
 		GameObject prefab = null;
 
 		// Several types share prefabs: 0 and 3 load the joystick, and 4, 6, 8 and 9 load the
-		// action button. Other types load nothing and leave the tutorial field unchanged.
+		// action button. Other types load nothing, so only the purpose box is shown.
 		switch(tutorialType){
 		case 0:
 			prefab = Resources.Load("tutorial_joystick") as GameObject;
@@ -81,18 +91,11 @@
 			return;
 		}
 
-		// The local copy makes the timer destroy this object even if the field is reassigned
-		// meanwhile.
+		// The field is cleared as the fade begins, so a second dismissal finds nothing to do and a
+		// tutorial shown during the fade is not mixed up with this one.
 		GameObject _tutorial = tutorial;
-
-		ScreenUtil.fadeUI(_tutorial, 0.5f, 0f, 1f, 0f, true);
-
-		// The 1 s timer outlasts the 0.5 s fade.
-		SimpleTimer.setTimer(1f,()=>{
-				_tutorial.SetActive(false);
-				Destroy(_tutorial);
-				_tutorial = null;
-		});
+		tutorial = null;
+		FadeOutThenRemove(_tutorial);
 	}
 
 
@@ -102,8 +105,13 @@
 
 	public static void ShowPurpose(string purposeString){
 		GameObject prefab = Resources.Load("tutorial_box") as GameObject;
-		// An existing box is not dismissed here; the field tracks only the newest one.
+		// A box still on display is replaced at once, without an OK. One that is already fading
+		// out is left to finish, because its own timer destroys it.
+		if (!purposeLeaving) {
+			RemoveNow(purpose);
+		}
 		purpose = Instantiate(prefab) as GameObject;
+		purposeLeaving = false;
 		ScreenUtil.setMultipleLine(purpose, purposeString, 15);
 	}
 
@@ -113,43 +121,63 @@
 			return;
 		}
 		
-		// Without the OK, the box is destroyed at once, with no fade.
+		// Without the OK, the box is destroyed at once, with no fade. This also cuts short a fade
+		// that is already running.
 		if (withoutOK) {
-			purpose.SetActive (false);
-			Destroy(purpose);
+			RemoveNow(purpose);
 			purpose = null;
 			return;
 		}
 		
-		ScreenUtil.fadeUI(purpose, 0.5f, 0f, 1f, 0f, true);
-		GameObject _purpose = purpose;
-		
-		SimpleTimer.setTimer(1f,()=>{
-			if(_purpose != null){
-				_purpose.SetActive(false);
-				Destroy(_purpose);
-				// The field is cleared only if it still points at this box, so a box shown during
-				// the fade is kept.
-				if(purpose == _purpose){
-					purpose = null;
-				}
-			}
-		});
+		// A box that is already fading out has had its OK.
+		if (purposeLeaving) {
+			return;
+		}
+
+		// The field keeps the fading box, so that a dismissal without the OK can still reach it.
+		purposeLeaving = true;
+		FadeOutThenRemove(purpose);
 
 		// The OK waits 0.3 s, then fades in over 0.6 s while rising 0.05. It fades out over 0.4 s
 		// at 2.2 s and is destroyed at 4.0 s.
+		// An earlier OK that is still up is replaced, since both would end at the same position.
+		RemoveNow(okMark);
 		GameObject ok = Instantiate (Resources.Load ("tutorial_ok") as GameObject) as GameObject;
+		okMark = ok;
 		ok.GetComponent<UISprite>().alpha = 0;
 		ScreenUtil.fadeUI (ok, 0.6f, 0.3f, 0, 1f, true);
 		// Starting 0.05 lower means the upward move ends at the prefab's own position.
 		ok.transform.localPosition = new Vector3 (ok.transform.localPosition.x, ok.transform.localPosition.y - 0.05f, ok.transform.localPosition.z);
 		ScreenUtil.moveUI (ok, new Vector2(0, 0.05f), 0.6f, ScreenUtil.CURVEMODE_EASEOUT, false, 0.1f, false, true);
 		SimpleTimer.setTimer (2.2f, () => {
-			ScreenUtil.fadeUI(ok, 0.4f, 0, 1, 0f, true);
+			// A newer OK may have replaced this one by now.
+			if (ok != null) {
+				ScreenUtil.fadeUI(ok, 0.4f, 0, 1, 0f, true);
+			}
 			});
 		SimpleTimer.setTimer (2.2f + 1.8f, () => {
-			ok.SetActive(false);
-			Destroy(ok);
+			RemoveNow(ok);
+		});
+	}
+
+	// Takes an overlay off the screen immediately. Does nothing if it is already gone.
+	static void RemoveNow(GameObject overlay){
+		if (overlay == null) {
+			return;
+		}
+
+		overlay.SetActive(false);
+		Destroy(overlay);
+	}
+
+	// Fades an overlay out and then destroys it. The overlay may be removed before the timer fires;
+	// the timer then has nothing left to do.
+	static void FadeOutThenRemove(GameObject overlay){
+		ScreenUtil.fadeUI(overlay, 0.5f, 0f, 1f, 0f, true);
+
+		// The 1 s timer outlasts the 0.5 s fade.
+		SimpleTimer.setTimer(1f,()=>{
+			RemoveNow(overlay);
 		});
 	}
 
